The supplier search on the pending-arrivals page does not stay in effect. After tapping refresh, or whenever the groups are rebuilt, the list shows every supplier again even though the search bar still holds text. While a full reload runs, the filtered list can also keep showing groups that no longer exist.

Confirming a selection looks at every group, including those hidden by the search. The first hidden group with selected items, such as the preselected one, wins over the group the user is working on.

The list and the confirm action should both honour the current search.

Today the search is applied only inside the text-changed handler. `SearchBar_TextChanged` binds the list either to `Items` or to a lazy `Where` over `Items`. The end of `CreaGruppi` unconditionally sets `ItemsListView.ItemsSource = Items`, and its comment says outright that this drops any active filter. `CreaGruppi` runs from the message handlers set up in `OnAppearing` and `Reload`, and the refresh toolbar item calls `OnAppearing`. So every refresh shows the full list under a search bar that still says otherwise. The filter only comes back if the user edits the text.

`Reload` has a second, smaller issue. It calls `Items.Clear()` and then waits for the load message. If a search is active, the list is bound to the `Where` result. That is a plain enumerable, not an observable collection, so the list never learns that `Items` emptied. It keeps showing the old groups until the rebuild finishes.

The confirm path ignores the search completely. The `seleziona` branch walks `Items` in order and sends the first group that is either fully selected or has any selected item. The preselected group built from `_selected` is added first and has every item marked `Selected = true`. Take `Items` = [A "Rossi" (preselected, all selected), B "Bianchi"], where the user types "bian" and ticks one item in B. The present loop hits A first. It finds a selected item, `RemoveAll` keeps all of A, and it sends A. The user never saw A in the filtered list. Under the new lines the loop sees only [B], removes B's unticked items and sends B.

I want one place that decides what is visible. A helper returns the groups matching the current search as a `List`. The match keeps today's rule: lower-cased `FornitoreName`, with a null name treated as empty. When the search is empty, the helper returns `Items.ToList()`, so the order and contents are exactly what the loop iterated before. `Filter()` then becomes the single way of binding the list. With no search it binds `Items` itself, so the list keeps following the observable collection as today. With a search it binds the snapshot from the helper. The text-changed handler, the end of `CreaGruppi` and `Reload` right after `Items.Clear()` all call `Filter()`. Refreshing with "bian" in the bar now ends with only B shown instead of A and B. During a reload the filtered view empties instead of showing stale groups.

The code suggests another route: keep the lazy `Where` and just reassign it at the end of `CreaGruppi`. I prefer the materialised list. A lazy view gives the false impression that it tracks `Items`. Taking a snapshot each time `Items` is rebuilt makes the contract plain, and the confirm loop can share it. That loop also mutates the groups it visits with `RemoveAll`. Iterating a copied list rather than `Items` keeps it clear that only group contents change, not the collection being walked.

Some things stay as they are. `Switch_Fornitore_Toggled` still turns off every other group in `Items`, hidden ones included. That is harmless now that hidden groups are never candidates for sending. The empty-group reply when nothing visible is selected is unchanged. The receiver still always gets a `NewGruppoArrivi` message. Without a search, the confirm behaviour is identical to today's, because the helper yields `Items` in the same order.

Edge cases matter here. `searchbar1.Text` can be null before the user types, so the check uses `string.IsNullOrEmpty`. The old rule that a null name matches only an empty search still holds. In the filtered branch the search is never empty, so a group without a supplier name never matches, and the comment needs to say that. A search of only spaces stays a real filter, as it is today. The outdated comments in `CreaGruppi` and above the confirm loop must be corrected.

A test should pin down two things. After a refresh with a non-empty search, the list's items source holds only the matching groups. With a preselected group and a filtered-in second group that has one ticked item, confirming sends the second group with just that item. A third check that the empty search still binds `Items` directly would guard the live-update behaviour.

@@ -68,6 +68,8 @@
                     CreaGruppi();
                 });
             Items.Clear();
+            // Rebinds at once, so a filtered list does not keep showing the cleared groups.
+            Filter();
             AppManager.Arrivi.LoadItemsCommand.Execute(null);
         }
 
@@ -148,27 +150,41 @@
                         Items.Add(_group);
                 }
             }
-            // Resetting the source drops any active search filter.
-            ItemsListView.ItemsSource = Items;
+            // Reapplies the current search, so a refresh keeps the filter.
+            Filter();
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(searchbar1.Text))
+            Filter();
+        }
+
+        private bool IsFiltered
+        {
+            get { return !string.IsNullOrEmpty(searchbar1.Text); }
+        }
+
+        /// <summary>
+        /// Groups matching the current search, or all groups in order when the search is empty.
+        /// </summary>
+        private List<GruppoArrivi> GruppiVisibili()
+        {
+            if (!IsFiltered)
+                return Items.ToList();
+            string _search = searchbar1.Text.ToLower();
+            // Case-insensitive match on the supplier name. A group without a supplier name
+            // does not match.
+            return Items.Where(o => (o.FornitoreName ?? "").ToLower().Contains(_search)).ToList();
+        }
+
+        private void Filter()
+        {
+            // Without a search the list binds to Items itself and follows its changes; with one it
+            // shows a snapshot of the matching groups, taken again whenever Items is rebuilt.
+            if (!IsFiltered)
                 ItemsListView.ItemsSource = Items;
             else
-            {
-                Filter();
-            }
-        }
-
-        private void Filter()
-        {
-            string _search = searchbar1.Text.ToLower();
-            // Case-insensitive match on the supplier name. A null name matches only an empty
-            // search. The result is a lazy view over Items.
-            var _filtered = Items.Where(o => (o.FornitoreName ?? "").ToLower().Contains(_search));
-            ItemsListView.ItemsSource = _filtered;
+                ItemsListView.ItemsSource = GruppiVisibili();
         }
 
 
@@ -188,9 +204,9 @@
             /*salta se non seleziona niente*/
             if (seleziona==sender)
             {
-                // Only the first group with a selection is sent. A fully selected group is sent
-                // whole.
-                foreach (GruppoArrivi _gruppo in Items)
+                // Only the first visible group with a selection is sent; groups hidden by the
+                // search are ignored. A fully selected group is sent whole.
+                foreach (GruppoArrivi _gruppo in GruppiVisibili())
                 {
                     if (_gruppo.Selected)
                     {
